When MainScene starts, the first screen depends only on the saved COMPLETED_FTUE value. A fresh install always gets the tutorial, and a finished profile always gets the home screen. To check either screen during development, someone has to clear or edit saved data by hand, or play through the tutorial again.

Please add a development-only way to choose the first screen from the scene's inspector. It should work in the editor and in development builds. Release builds must always follow the saved tutorial state. The default must leave today's behaviour untouched.

At the end of `Start`, the component instantiates the background prefab and then calls `DrawItScreenManager.ReplaceAllScreens`. The argument is a single conditional. If `SaveData.GetBool("COMPLETED_FTUE")` is true, the screen is `DrawItScreenManager.Screen.START_SCREEN`. Otherwise it is `DrawItScreenManager.Screen.TUTORIAL_SCREEN`. Nothing else can change that choice. Anyone iterating on the home screen with a fresh profile sits through the tutorial every time. Anyone iterating on the tutorial with a finished profile has to reset saved data between runs. Resetting saved data also drops `STARTER_GRANTED`, so the starter purchase runs again, which is not what that person wanted.

The natural home for a switch is the component itself. It is a `MonoBehaviour` placed in MainScene, so serialized fields show up in its inspector with no new asset. I am adding two fields. `overrideFirstScreen` is a bool that defaults to false. `firstScreen` is a `DrawItScreenManager.Screen` that defaults to `START_SCREEN`. The screen type is used as named members in a conditional and passed straight to `ReplaceAllScreens`, so it is probably an enum, and Unity will draw it as a dropdown. Both fields are private with `[SerializeField]`, so no other code gains a new public surface. The component stays on its GameObject under its current name, so the play-mode check that looks up `GameObject.Find("DrawItStart")` behaves exactly as before.

I considered the other obvious places. `SDKManagerSetting` already carries the enable flags for services, but it configures the SDK layer, and choosing a game screen does not belong there. A new saved key would be worse. It would live in player data, could leak into a release install, and would be one more value that saved data depends on. A command-line argument or a scripting define works in builds but is awkward in the editor. The inspector field is the smallest thing that covers the editor case, which is the common one.

The release-build guard matters most. A ticked box left in the scene by accident must never send real players past the tutorial. So the override is honoured only when `Debug.isDebugBuild` is true, which covers the editor and development builds. In a release build with the box ticked, the saved choice wins and a warning is logged, so the mistake shows up in device logs instead of passing silently. When the override is used, a plain `Debug.Log` names both the forced screen and the screen the saved state would have picked. That log explains why a tester who expected the tutorial sees the home screen.

To keep `Start` readable, I am moving the choice into a private method, `ChooseFirstScreen`. `Start` then calls `DrawItScreenManager.ReplaceAllScreens(ChooseFirstScreen())`. The saved-state conditional moves into that method unchanged. The method returns the saved result when the override is off, and again when the build is not a debug build. The comment about COMPLETED_FTUE moves into the method's summary and gains the override condition. The remark that `ReplaceAllScreens` destroys any screen it still tracks stays at the call site. The file header and the class summary both say the first screen comes from the tutorial state. They get a sentence about the development override so neither becomes false.

Here are some concrete cases. Take a fresh profile where `COMPLETED_FTUE` reads false and the box is unticked. Today this opens `TUTORIAL_SCREEN`, and it still does, because `overrideFirstScreen` is false and the method returns the saved choice. Now take the same profile in the editor with the box ticked and `firstScreen` left at `START_SCREEN`. Today it opens `TUTORIAL_SCREEN`. Afterwards it opens `START_SCREEN` and logs that `START_SCREEN` replaced `TUTORIAL_SCREEN`. Finally, take a finished profile in a release build with the box ticked and `firstScreen` set to `TUTORIAL_SCREEN`. The saved state picks `START_SCREEN`, the override is refused with a warning, and `START_SCREEN` opens just as today.

Everything before the final call keeps its order. The saved-data singleton, the UnityHelper object, the settings singleton, the market managers, the one-time starter grant, the SDK services and the background prefab all run first. The override does not touch `COMPLETED_FTUE` or `STARTER_GRANTED`. Forcing the home screen does not mark the tutorial as done, and forcing the tutorial does not reset anything. Whatever the tutorial screen writes when it finishes probably still applies as before. The scene file will gain the two serialized values the next time it is saved. Until then, Unity fills them from the field initialisers, false and `START_SCREEN`, which match today's behaviour.

A test should pin three things. First, with the override off, the opened screen follows `COMPLETED_FTUE` in both directions. Second, with the override on in a debug build, the chosen screen opens regardless of `COMPLETED_FTUE`, and neither saved key changes. Third, the existing lookup of the `DrawItStart` object in MainScene still succeeds. The release-build branch cannot easily run in the editor, because `Debug.isDebugBuild` is true there. Covering it means either a player build test or reviewing that branch by hand. Setting the private fields in an edit-mode test needs `SerializedObject` or reflection, and that probably fits how the existing tests already reach into components.

@@ -3,7 +3,8 @@
  * the market managers from Resources assets. It then grants the starter product a single time and
  * starts each SDK service whose flag is set. The background and the first screen come last. The
  * store, ad, push, analytics and haptic services are each switched on independently, so any mix of
- * flags works.
+ * flags works. In the editor and in development builds, an inspector setting can force the first
+ * screen, so the tutorial or the home screen can be reached without editing saved data.
  */
 using UnityEngine;
 using Evrario.Market;
@@ -20,9 +21,21 @@
 /// <summary>
 /// The start of MainScene: saved data, the native helper's receiver, settings, market data, the SDK
 /// services switched on in SDKManagerSetting and the background, then the tutorial or the home screen.
+/// In the editor and development builds the first screen can be forced from the inspector.
 /// </summary>
 public class DrawItStart : MonoBehaviour
 {
+    // Development aid: when set, the first screen is the one chosen below instead of the one
+    // COMPLETED_FTUE picks. It is honoured only in the editor and in development builds, so a
+    // release build always follows the saved tutorial state.
+    [SerializeField]
+    [Tooltip("Editor and development builds only: open the screen below instead of the tutorial or home screen.")]
+    private bool overrideFirstScreen = false;
+
+    [SerializeField]
+    [Tooltip("The screen opened first when Override First Screen is ticked.")]
+    private DrawItScreenManager.Screen firstScreen = DrawItScreenManager.Screen.START_SCREEN;
+
     private void Start()
     {
         // Read only for the side effect of the access; the value is thrown away.
@@ -78,9 +91,29 @@
         }
 
         Instantiate(Resources.Load<GameObject>("Prefabs/Background"));
-        // Until COMPLETED_FTUE reads true, the tutorial opens instead of the home screen.
         // ReplaceAllScreens also destroys any screen it still tracks.
-        DrawItScreenManager.ReplaceAllScreens(SaveData.GetBool("COMPLETED_FTUE") ?
-            DrawItScreenManager.Screen.START_SCREEN : DrawItScreenManager.Screen.TUTORIAL_SCREEN);
+        DrawItScreenManager.ReplaceAllScreens(ChooseFirstScreen());
+    }
+
+    /// <summary>
+    /// The screen MainScene opens with. Until COMPLETED_FTUE reads true, the tutorial opens instead
+    /// of the home screen, unless the inspector override is set and this is the editor or a
+    /// development build. Neither saved flag is changed here.
+    /// </summary>
+    private DrawItScreenManager.Screen ChooseFirstScreen()
+    {
+        DrawItScreenManager.Screen saved = SaveData.GetBool("COMPLETED_FTUE") ?
+            DrawItScreenManager.Screen.START_SCREEN : DrawItScreenManager.Screen.TUTORIAL_SCREEN;
+        if (!overrideFirstScreen)
+        {
+            return saved;
+        }
+        if (!Debug.isDebugBuild)
+        {
+            Debug.LogWarning("DrawItStart: the first-screen override is ignored outside the editor and development builds.");
+            return saved;
+        }
+        Debug.Log("DrawItStart: opening " + firstScreen + " instead of " + saved + " (first-screen override).");
+        return firstScreen;
     }
 }
